The test helpers that read a program object's private state only see fields declared on the object's own class. A private field inherited from a base class, or a state held in a property, cannot be reached. A misspelt name fails with a bare null-reference error. Tests also have no way to set state before exercising a form. Calling an overloaded private method fails outright, and an exception thrown inside a called method arrives wrapped instead of as itself. Tests need to read and write state wherever in the class chain it is declared, call overloads by their arguments, and get plain failures.

Today `Get<T>` asks `target.GetType().GetField(name, ...)` with instance, public and non-public flags and casts whatever `GetValue` returns. Reflection only reports private fields of the exact runtime type that way. A public field of a base class is found, but a private field declared one class up is not. When nothing matches, `field` is null and the next line throws a `NullReferenceException`. That says nothing about which name or which type was wrong. Properties are never considered at all, so state kept behind a private property is out of reach.

`Call` has the same blind spot for private methods of base classes. It also uses `GetMethod(name, flags)`, which throws `AmbiguousMatchException` as soon as the name has more than one overload, whatever arguments the test passes. When the method does run and throws, `Invoke` wraps the exception in a `TargetInvocationException`. `Run` then reports "UI thread failed: " followed by the wrapper's generic message rather than the real one. The real cause ends up two levels down the inner exceptions.

There is no way to write state either. A test that wants to put a form into a particular situation before acting on it has to drive the whole UI to get there, or give up.

I want one way of locating members that walks the class chain from the runtime type to `object`, looking only at what each level declares. A small iterator over `target.GetType()` and its `BaseType`s, used together with a `DeclaredOnly` binding-flags constant, gives exactly that. With `DeclaredOnly`, each level reports its own private members, which is the point. Members that several levels share, such as overrides, come back in most-derived order.

For state, fields win over properties, and I search fields through the entire chain before looking at any property. That order matters for keeping today's answers. If a derived class had a property `x` and a base class a public field `x`, today's lookup returns the field. A level-by-level search that tried properties at each level would return the property instead. Searching all fields first means every name that resolves today resolves to the same member, unless a class lower in the chain declares a private field of that name. Only names that used to fail now succeed. Properties with index parameters are skipped, so a default indexer named `Item` neither matches by accident nor makes the lookup ambiguous. I use `GetProperties` and filter by name rather than `GetProperty(name)` for the same reason. When nothing is found, a `MissingMemberException` carries the runtime type's full name and the requested name.

`Set` uses the same lookup, so a name means the same member for reading and writing. It calls `SetValue` on a field or, failing that, on a property. A property without a setter fails inside `SetValue` with the framework's own argument error, which is clear enough. I leave `Get` and `Set` instance-only, as the flags are today.

For methods, I take each level in turn and keep the candidates with the right name whose parameters accept the arguments. Generic method definitions are skipped, since `Invoke` cannot run them unbound. The first level with exactly one candidate wins. If a level has two or more, that is a real ambiguity, and I say so with the type, the name and the count. If no level has any, the result is a `MissingMethodException` for the runtime type and name. Stopping at the first level that matches keeps overrides and hiding methods ahead of the base declaration, which is what a call on the object would do.

The argument check compares parameter count, then each argument with `IsInstanceOfType`. A `ref` or `out` parameter is compared through its element type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. This is deliberately simpler than C# overload resolution: there is no best-conversion ranking, and numeric widening is not considered. An `int` argument does not match a `long` parameter. That is an acceptable limit for tests, and an ambiguous case fails loudly instead of picking silently.

Because `args` is `params`, `Call(x, "M", null)` hands the method a null array. `Invoke` accepts that today for a parameterless method, so I treat a null array as no arguments. That way that call keeps working.

The wrapped exception is unwrapped with `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`, which keeps the original stack trace. The extra `throw;` after it only satisfies the compiler's flow analysis. This needs a new `using System.Runtime.ExceptionServices;`. Throwing the inner exception directly would lose the stack, and wrapping it again is what I am trying to get away from.

Some examples. Take `Get<int>(main, "count")`, where `count` is a private field declared in a class that `Main` derives from. Today it throws a `NullReferenceException` in `Get`. Afterwards it returns the field's value. Take `Get<bool>(main, "nosuch")`: today it is the same null reference, and afterwards a `MissingMemberException` naming `Main` and `nosuch`. Now suppose `Call(main, "Open", "a.tax")` on a class with `Open(string)` and `Open(string, bool)`. Today `GetMethod` throws an ambiguity before anything runs. Afterwards only the one-parameter overload accepts one string, so it is called. If that method throws an `InvalidOperationException`, the test sees an `InvalidOperationException`. Inside `Run`, the "UI thread failed: " message then carries its text.

Callers that rely on the old failure types change: a missing name no longer gives a null reference, and a throwing method no longer gives `TargetInvocationException`. That is the point of the task. Nothing in the program probably catches those deliberately, since they only ever meant the helper had failed. The class summary says the helpers read private state, so it has to mention writing and base classes too.

A test of the helpers should pin down several cases. A private base-class field must be readable and writable. A field must win over a same-named property declared lower in the chain. An unknown name must give `MissingMemberException`. Overloads must be told apart by argument count and type. A null argument must not match an `int` parameter. Finally, an exception thrown by the called method must arrive with its own type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runs test bodies on their own UI thread, with the per-user files (preferences, log, autosave) in a folder of
-    /// the test run (removed when the run ends), and reads the private state of the program's objects.
+    /// the test run (removed when the run ends), and reads and writes the private state of the program's objects,
+    /// including the state and methods their base classes declare.
     /// </summary>
     internal static class Ui
     {
@@ -112,16 +114,116 @@
             return titles;
         }
 
+        /// <summary>
+        /// Reads a field, or failing that a property, by name. Members declared on base classes are found too; a
+        /// field anywhere in the class chain is preferred to a property of the same name.
+        /// </summary>
         public static T Get<T>(object target, string name)
         {
-            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)field.GetValue(target);
-        }
-
+            MemberInfo member = FindState(target, name);
+            FieldInfo field = member as FieldInfo;
+            return (T)(field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target, null));
+        }
+
+        /// <summary>Writes the field or property that <see cref="Get{T}"/> reads for the same name.</summary>
+        public static void Set(object target, string name, object value)
+        {
+            MemberInfo member = FindState(target, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(target, value);
+            }
+            else
+            {
+                ((PropertyInfo)member).SetValue(target, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Calls the method of that name whose parameters take the arguments, looking in the object's own class and
+        /// then in each base class in turn; an exception the method throws reaches the caller as it was thrown.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return method.Invoke(target, args);
+            object[] arguments = args ?? new object[0];
+            MethodInfo method = FindMethod(target, name, arguments);
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        private static IEnumerable<Type> Hierarchy(object target)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        private static MemberInfo FindState(object target, string name)
+        {
+            FieldInfo field = Hierarchy(target).Select(type => type.GetField(name, Declared)).FirstOrDefault(f => f != null);
+            if (field != null)
+            {
+                return field;
+            }
+            PropertyInfo property = Hierarchy(target).SelectMany(type => type.GetProperties(Declared))
+                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (property != null)
+            {
+                return property;
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
+        private static MethodInfo FindMethod(object target, string name, object[] args)
+        {
+            foreach (Type type in Hierarchy(target))
+            {
+                List<MethodInfo> matches = type.GetMethods(Declared)
+                    .Where(m => m.Name == name && !m.IsGenericMethodDefinition && Accepts(m, args)).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(type.FullName + "." + name + " has " + matches.Count + " overloads that take these arguments.");
+                }
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
